Every aspect ratio outline is scaled to the full screen height. A shape wider than the current screen therefore runs past the left and right borders, and its vertical sides cannot be seen in the view they are meant to annotate. Please let the user choose on the component how outlines are sized: spanning the screen height as now, spanning the screen width, or kept wholly on the screen at the largest size that fits. Existing scenes, and code that builds outline data directly, must keep today's height-based result unless another choice is made.

The constructor of AspectRatioData computes one number, scale, as Screen.height divided by the entry's height, and derives all four corners from it. That makes every rectangle exactly as tall as the screen and lets its width fall wherever the shape puts it. For entries narrower than the screen this works well. For wider ones nothing limits the horizontal extent, so the left corners go below zero and the right corners go past Screen.width.

A concrete case shows it. On a 1920x1080 screen, an entry of 2560x1080 gets a scale of 1. Half its width is 1280 and the screen centre is at 960, so the corners span x from -320 to 2240, with y from 0 to 1080. Both vertical sides lie 320 pixels outside the screen. What remains within the view is two horizontal lines along the top and bottom borders, which say nothing about where that shape ends.

I don't want to replace the height rule outright. Outlines that share a height answer a useful question: how much more or less a device shows horizontally when the vertical extent is fixed. The mirror question, with the horizontal extent fixed, is just as reasonable, and it needs the width as the reference. The third need is to see the complete shape. So the choice belongs to the user, as an enum with three values: Height, Width and Inside. A single boolean for keeping outlines on the screen would be smaller, but it would leave out the fixed-width case and would be awkward to extend later.

The scale calculation moves into a small static method that works out both candidate ratios and picks one according to the fit. Inside is simply the smaller of the two, because the smaller ratio is the largest scale at which neither side exceeds the screen. For the 2560x1080 entry the width ratio is 0.75 and the height ratio is 1, so Inside gives 0.75. The corners then span x from 0 to 1920 and y from 135 to 945, and all four sides are on the screen.

The 1024x768 entry from the existing comment is a good counterpart, since it is narrower than the screen. Its height ratio is 1.40625 and its width ratio is 1.875. Height and Inside both give x from 240 to 1680 and y from 0 to 1080, the same as today. Width gives x from 0 to 1920 and y from -180 to 1260, so there the top and bottom run off the screen. That is what a fixed-width comparison means, and the comments on the enum should say so rather than let it look like a mistake.

The four corner lines repeat the same long conversion with only the signs changed. As I am touching the numbers they use, I compute the half width and half height once and send signed offsets through one helper. The helper keeps the same expression for the centre, including the integer division of Screen.width and Screen.height by 2, so an odd screen size rounds the way it does now and the default result does not shift by half a pixel.

It is tempting to reconsider the camera in the same move. The conversion goes through Camera.main, while the depth comes from the nearClipPlane of the camera passed in, and those can be two different cameras. That is a separate question with its own visible consequences, so I keep the pairing exactly as it is. In the test project the helper is added to the main camera's own object, where both are probably the same camera anyway.

Compatibility has two sides. AspectRatioData is public, so its four-argument constructor stays and forwards to the new one with Height; anything that builds outline data directly gets the result it gets now. On the component, the new public field starts as Height, which is also the first enum value. A scene saved before the field existed therefore comes up with the height fit under either route.

ReadData only has to pass the field along when it adds an entry. The list is rebuilt every frame, in edit mode too, so a different choice in the inspector takes effect on the next rebuild without any invalidation. The stored aspect ratio is still width over height and does not depend on the fit, so the shared colour of outlines with equal ratios is unaffected.

Zero dimensions deserve a thought. Today a height of 0 makes the scale infinite, and the vertical corners are no longer numbers; under Width, a width of 0 does the same horizontally. Inside is milder, because the smaller ratio is the finite one when only one dimension is zero, and the outline collapses to a line. None of this throws, since the divisions are in floating point, and I don't think a meaningless resolution warrants special handling here.

A test should pin three things. With the field untouched, the corners must equal those of the height rule for both a narrow and a wide entry. With Inside, a wide entry must touch the left and right borders and a narrow one the top and bottom, with no corner outside the screen. With Width, the corners must sit at x of 0 and Screen.width for either shape. Since the code reads Screen directly, the expected values should be derived from the current screen size, preferably an even one, so that the truncated centre does not blur the comparison.

@@ -1,13 +1,26 @@
 /*
  * Parses resolution strings such as width x height, turns each into the world-space corners of a
- * rectangle of that shape fitted to the current screen height, and draws those rectangles as gizmo
- * outlines. Update rebuilds the list every frame, in edit mode too, and OnDrawGizmos reads it.
+ * rectangle of that shape centered on the current screen, and draws those rectangles as gizmo
+ * outlines. The Fit setting picks whether an outline spans the screen height, spans the screen
+ * width, or stays wholly on the screen. Update rebuilds the list every frame, in edit mode too,
+ * and OnDrawGizmos reads it.
  * Outlines with the same aspect ratio share one random color, which is kept in a dictionary.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 namespace ZalnoNix {
+	public enum OutlineFit {
+		// Spans the full screen height. Shapes wider than the screen run past its left and right
+		// borders.
+		Height,
+		// Spans the full screen width. Shapes narrower than the screen run past its top and bottom
+		// borders.
+		Width,
+		// The largest size at which the whole outline is on the screen.
+		Inside
+	}
+	
 	public class AspectRatioData {
 		public Vector3 lb;
 		public Vector3 rb;
@@ -15,24 +28,52 @@
 		public Vector3 rt;
 		public float aspectratio;
 		public string name;
-		public AspectRatioData (int width, int height, string resolution, Camera camera) {
-			// Scales the rectangle to the full screen height and centers it: for a 1920x1080
-			// screen and an entry of 1024x768, scale is 1.40625, so the corners span x from 240 to
-			// 1680 and y from 0 to 1080.
-			float scale = (float)Screen.height / (float)height;
+		public AspectRatioData (int width, int height, string resolution, Camera camera)
+			: this (width, height, resolution, camera, OutlineFit.Height) {
+		}
+		
+		public AspectRatioData (int width, int height, string resolution, Camera camera, OutlineFit fit) {
+			// Scales the rectangle by the chosen fit and centers it. For a 1920x1080 screen and an
+			// entry of 1024x768, Height and Inside give a scale of 1.40625, so the corners span x
+			// from 240 to 1680 and y from 0 to 1080. Width gives 1.875, so they span x from 0 to
+			// 1920 and y from -180 to 1260.
+			float scale = GetScale (width, height, fit);
+			float halfWidth = width * scale / 2;
+			float halfHeight = height * scale / 2;
 			
-			lb = Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width / 2 - width * scale / 2, Screen.height / 2 - height * scale / 2, camera.nearClipPlane));
-			rb = Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width / 2 + width * scale / 2, Screen.height / 2 - height * scale / 2, camera.nearClipPlane));
-			lt = Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width / 2 - width * scale / 2, Screen.height / 2 + height * scale / 2, camera.nearClipPlane));
-			rt = Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width / 2 + width * scale / 2, Screen.height / 2 + height * scale / 2, camera.nearClipPlane));
+			lb = GetCorner (-halfWidth, -halfHeight, camera);
+			rb = GetCorner (halfWidth, -halfHeight, camera);
+			lt = GetCorner (-halfWidth, halfHeight, camera);
+			rt = GetCorner (halfWidth, halfHeight, camera);
 			aspectratio = (float) width / (float) height;
 			name = resolution;
+		}
+		
+		private static float GetScale (int width, int height, OutlineFit fit) {
+			float widthScale = (float)Screen.width / (float)width;
+			float heightScale = (float)Screen.height / (float)height;
+			
+			switch (fit) {
+				case OutlineFit.Width:
+					return widthScale;
+				case OutlineFit.Inside:
+					return Mathf.Min (widthScale, heightScale);
+				default:
+					return heightScale;
+			}
+		}
+		
+		// Takes the corner's offset from the screen center in pixels.
+		private static Vector3 GetCorner (float x, float y, Camera camera) {
+			return Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width / 2 + x, Screen.height / 2 + y, camera.nearClipPlane));
 		}
 	}
 	
 	[ExecuteInEditMode]
 	public class AspectRatioHelper : MonoBehaviour {
 		public List<string> Resolutions;
+		// How every outline is sized against the screen.
+		public OutlineFit Fit = OutlineFit.Height;
 		public List<AspectRatioData> data = new List<AspectRatioData>();
 		private Dictionary<float, Color> aspects = new Dictionary<float, Color>();
 		private char[] sep = {'x', ':'};
@@ -72,7 +113,7 @@
 						continue;
 					}
 					
-					data.Add(new AspectRatioData(width, height, resolution, camera));
+					data.Add(new AspectRatioData(width, height, resolution, camera, Fit));
 				} catch (System.Exception) {}
 			}
 		}
